The client event store can hold several events for one path, one per sync type, but most status changes, removals and the reset cannot be limited to one sync type. Removing by path, by status (also below a folder) or by recursive mode takes every sync type along, and setting a status by path cannot say which event is meant. Setting all statuses and resetting also hit the whole table. Make it possible to restrict each of these operations to a single sync type, so that one kind of sync can be redone without disturbing the others. Calls that give no sync type must behave as before.

Create and CreateIfNotExists look up an existing row by path and sync type. So the identity of an event in this table is really the pair, and two rows with the same Path and different SyncType values are a normal state. Several of the other operations do not follow that identity: they filter on the path, the status or the recursive mode alone, or they do not filter at all.

DeleteByPath shows this most plainly. Its query is e.Path == path, so with one "docs/a.txt" row for each of two sync types, the call removes and returns both. A caller that wants to drop only one of them has to fetch the rows and pick through them itself. With a sync type given, the query also compares SyncType with the enum name, so the same call removes and returns one row and the other stays.

SetEventStatus has a subtler form of the same gap. It takes whatever single event GetByPath returns and changes that one. Suppose the two "docs/a.txt" rows differ, the first already at ToSync and the second at another status, and the caller asks for ToSync. If GetByPath happens to return the first, the status already matches, the method returns null, and the second row is never touched. The caller reads null as nothing to do, although the row it meant still has the old status.

With the sync type as an extra argument, the lookup becomes GetByPathAndSyncPath, the lookup by exactly that pair. In the example above, passing the second row's sync type finds that row, sets it to ToSync, writes it and returns it. Passing the first row's type returns null, which is then a correct answer about the row that was asked for.

The rule for writing and for returning null should be the same for both ways of finding the event, so I move it into a private method, ChangeStatus, which takes the event that was found. Both public methods only choose the lookup. The comment about null has to change a little, because its remark on pPath belongs to the public methods and not to a helper that never sees a path. The path is still passed on without normalization in both.

For the status and recursive mode removals, the restricted forms are the existing queries with one more condition on SyncType. The recursive one also keeps the trailing separator rule: on a platform whose separator is a slash, "docs" becomes "docs/", so "docs/a.txt" can match while "docs" and "docs2/x" cannot. I want callers to get the same notion of below the folder whether or not they name a sync type, even though DeleteByStatusRecursive leaves the folder's own event alone.

SetEventStatusForAll and Reset are different, because today they run raw UPDATE statements without a WHERE clause. The obvious step would be to add a condition on SyncType to that SQL. Each of those statements passes a single SqliteParameter, and the restricted version of either would need two. It would also rest on the column name matching the property, which is likely but which I would rather not depend on.

There is a better reason to go through the entities here. After raw SQL, events that the context already tracks are not refreshed, so a list read back afterwards can probably still carry old values. The restricted SetEventStatusForAll loads the matching events, sets SyncStatus on each and hands them to UpdateRange, so the returned objects hold the new status by construction. It costs one Update per event instead of one statement, which I accept because the work is confined to one sync type.

The restricted Reset works the same way and covers both things that Reset does: it clears the high priority flag and sets the status to ToSync. I set IsHighPriority to false and let the model produce the stored text. That property presumably writes the same "False" text to HighPriority that the raw statement writes with bool.FalseString, and this is worth confirming on the model. Each row is written once, with both values together, so no row is left with only one of the two changes.

I leave the existing statements in the unrestricted methods exactly as they are. Rewriting them to go through entities would change their cost on a large table and what happens to tracked objects, and nobody who calls them without a sync type asks for that. One consequence remains: an event tracked before a raw bulk update may hold old values, and a later Update of that object could write them back. The restricted methods share that exposure with any other Update, so mixing both forms on one context deserves some care.

I considered putting the restriction on the repository itself, as a constructor argument that scopes every call. That would need the same condition in every inherited query as well, and a forgotten one would silently return rows of another type. An argument per call is visible where it matters, and it follows DeleteBySyncPathRecursive, which already has one form with a sync type and one without. The client's unit of work builds the repository from the context alone, and that construction stays valid.

The new methods are overloads on the client class and not overrides, since I do not want to extend the shared repository for a client concern. It still has to be checked how the unit of work declares its Events property. If that is the shared base type, a caller needs the client type to reach the restricted forms. No existing call changes its meaning, because every new overload takes one argument more than its counterpart.

Some cases fall out of the queries without special handling. A sync type with no rows gives an empty list from the removals and from the status change, and Reset with such a type writes nothing. Rows that already have the requested status are still included in the list from the restricted SetEventStatusForAll, because the query selects on sync type only. The header comment also needs a correction, since it says that bulk status changes go through raw SQL, and that now holds only when no sync type is given.

A test should store the same path under two sync types and run each restricted operation for one of them, checking that the other row keeps its status, its flag and its existence. For SetEventStatus it should cover the row that already matches, which returns null, and the one that does not, which returns the changed event. For the recursive removal it should include "docs", "docs/a.txt" and "docs2/x" under the same status and type, and expect only the middle one to go. Reset needs a high priority row of each type, with only the chosen one cleared. The calls without a sync type should be run on the same rows, to show that they still cover both types.

@@ -5,7 +5,8 @@
  * looks up an existing row by path and sync type, and either inserts a new ToSync event or
  * rewrites the match. Delete methods copy their matches into a list before RemoveRange, so callers
  * get back the removed rows. Bulk status changes and table wipes go through raw SQL on the Event
- * table.
+ * table, except for the overloads that take a SyncPathType. Those touch only the events of that
+ * sync type and change them through the tracked entities.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,18 @@
             // ToList runs the query before RemoveRange, so the returned list still holds the
             // removed events; the path is compared exactly as given, without normalization.
             var events = Find(e => e.Path == path).ToList();
+            RemoveRange(events);
+            return events;
+        }
+
+        /// <summary>
+        /// Removes the events stored for the path under one sync type. Events of other sync types
+        /// on the same path stay.
+        /// </summary>
+        public List<SoldeLor.DB.Models.Event> DeleteByPath(string path, SyncPathType syncPathType)
+        {
+            // The path is compared exactly as given here as well.
+            var events = Find(e => e.Path == path && e.SyncType == syncPathType.ToString()).ToList();
             RemoveRange(events);
             return events;
         }
@@ -195,10 +208,25 @@
 
         public override SoldeLor.DB.Models.Event SetEventStatus(string pPath, SyncStatus pStatus)
         {
-            SoldeLor.DB.Models.Event evnt = GetByPath(pPath);
+            // pPath is used without normalization.
+            return ChangeStatus(GetByPath(pPath), pStatus);
+        }
+
+        /// <summary>
+        /// Sets the status of the event stored for the path under one sync type. Returns the event
+        /// if its status changed, otherwise null.
+        /// </summary>
+        public SoldeLor.DB.Models.Event SetEventStatus(string pPath, SyncStatus pStatus, SyncPathType pSyncType)
+        {
+            // A path can have one event per sync type, so the lookup uses both. pPath is passed on
+            // without normalization.
+            return ChangeStatus(GetByPathAndSyncPath(pPath, pSyncType), pStatus);
+        }
+
+        private SoldeLor.DB.Models.Event ChangeStatus(SoldeLor.DB.Models.Event evnt, SyncStatus pStatus)
+        {
             // Null is returned both when no row exists and when the status already equals pStatus,
-            // so a non-null result means a change was written. pPath is used without
-            // normalization.
+            // so a non-null result means a change was written.
             if (evnt != null && evnt.SyncStatus.Equals(pStatus.ToString()) == false)
             {
                 evnt.SyncStatus = pStatus.ToString();
@@ -217,9 +245,36 @@
             return GetAll().ToList();
         }
 
+        /// <summary>
+        /// Sets the status on every event of one sync type and returns these events, including
+        /// those that already had the status.
+        /// </summary>
+        public List<SoldeLor.DB.Models.Event> SetEventStatusForAll(SyncStatus status, SyncPathType syncPathType)
+        {
+            // The change goes through the entities instead of raw SQL, so the returned events hold
+            // the new status even if they were tracked before.
+            var events = Find(e => e.SyncType == syncPathType.ToString()).ToList();
+            foreach (SoldeLor.DB.Models.Event e in events)
+            {
+                e.SyncStatus = status.ToString();
+            }
+
+            return UpdateRange(events);
+        }
+
         public override List<SoldeLor.DB.Models.Event> DeleteByStatus(SyncStatus status)
         {
             var events = Find(e => e.SyncStatus == status.ToString()).ToList();
+            RemoveRange(events);
+            return events;
+        }
+
+        /// <summary>
+        /// Removes the events of one sync type that have the given status.
+        /// </summary>
+        public List<SoldeLor.DB.Models.Event> DeleteByStatus(SyncStatus status, SyncPathType syncPathType)
+        {
+            var events = Find(e => e.SyncStatus == status.ToString() && e.SyncType == syncPathType.ToString()).ToList();
             RemoveRange(events);
             return events;
         }
@@ -238,6 +293,23 @@
             return events;
         }
 
+        /// <summary>
+        /// Removes the events of one sync type that have the given status and lie below the folder.
+        /// The event of the folder itself stays.
+        /// </summary>
+        public List<SoldeLor.DB.Models.Event> DeleteByStatusRecursive(string relativePath, SyncStatus status, SyncPathType syncPathType)
+        {
+            // The trailing separator keeps "docs" from matching "docs2/x".
+            if (!relativePath.EndsWith($"{System.IO.Path.DirectorySeparatorChar}"))
+            {
+                relativePath = relativePath + System.IO.Path.DirectorySeparatorChar;
+            }
+
+            var events = Find(e => e.Path.StartsWith(relativePath) && e.SyncStatus == status.ToString() && e.SyncType == syncPathType.ToString()).ToList();
+            RemoveRange(events);
+            return events;
+        }
+
         public override List<SoldeLor.DB.Models.Event> DeleteBySyncPath(SyncPathType syncPathType)
         {
             // Matches on the stored enum name, so a row is removed only if its SyncType text
@@ -280,6 +352,16 @@
         public override List<SoldeLor.DB.Models.Event> DeleteByRecursiveMode(RecursiveMode recursiveMode)
         {
             var events = Find(e => e.RecursiveMode == recursiveMode.ToString()).ToList();
+            RemoveRange(events);
+            return events;
+        }
+
+        /// <summary>
+        /// Removes the events of one sync type that have the given recursive mode.
+        /// </summary>
+        public List<SoldeLor.DB.Models.Event> DeleteByRecursiveMode(RecursiveMode recursiveMode, SyncPathType syncPathType)
+        {
+            var events = Find(e => e.RecursiveMode == recursiveMode.ToString() && e.SyncType == syncPathType.ToString()).ToList();
             RemoveRange(events);
             return events;
         }
@@ -312,6 +394,24 @@
             Context.ExecuteSqlCommand($"UPDATE Event Set SyncStatus = @p0", new SqliteParameter("@p0", SyncStatus.ToSync.ToString()));
         }
 
+        /// <summary>
+        /// Clears the high priority flag and sets the status to ToSync for the events of one sync
+        /// type. Events of other sync types keep both values.
+        /// </summary>
+        public void Reset(SyncPathType syncPathType)
+        {
+            // Unlike the reset of the whole table, this changes the entities themselves, so tracked
+            // events show the new values.
+            var events = Find(e => e.SyncType == syncPathType.ToString()).ToList();
+            foreach (SoldeLor.DB.Models.Event e in events)
+            {
+                e.IsHighPriority = false;
+                e.SyncStatus = SyncStatus.ToSync.ToString();
+            }
+
+            UpdateRange(events);
+        }
+
         public override List<SoldeLor.DB.Models.Event> GetByStatusAndDirection(IEventInfo info)
         {
             List<SoldeLor.DB.Models.Event> events = new List<SoldeLor.DB.Models.Event>();
